The jump attack only lands when the jump agent reports that the jump has ended. If that report never comes, for example because the agent could not carry out the jump, the character stays hidden with navigation off. The attack never finishes, because the animation ending is ignored until the jump is over. Jumps should always land: normally on the agent's report (still respecting the minimum jump time), otherwise after a designer-configurable maximum airborne time that can be switched off. Position and end reports that arrive after landing should no longer affect the character.

The attack is driven by three booleans today. `_hideFlag` is set by Hide and cleared by Show. `_jumpOver` is set only in the landing branch of Jump. `_jumpCanBeOver` is set only by the OnJumpEnd callback. AttackUpdate takes off when `!_hideFlag && !_jumpOver` and the animation's normalized time reaches `_percentForHide`, and then resets `_lifeTime`. It lands when `_jumpCanBeOver && !_jumpOver && _lifeTime > _timeMinForJump`. AniOver ends the attack only when `_jumpOver` is true.

The weakness is that landing hangs entirely on OnJumpEnd. The agent's method is called TryToJump, which suggests it may not always succeed. If it never calls back, `_jumpCanBeOver` stays false, so EndJump never runs and `_jumpOver` stays false. Every AniOver then falls through without calling AttackEnd. The character stays invisible with its nav agent disabled until something outside the attack calls AttackQuit. A concrete case: the agent never calls back. Under the present lines the airborne phase lasts forever, however long the animation runs.

What I want is a hard ceiling on time in the air. I'll add a public, inspector-visible `_timeMaxForJump` next to `_timeMinForJump`, defaulting to 3 seconds. A value of zero or less turns the limit off, so a designer who relies on very long agent-driven jumps can opt out. Because it is a new serialized field, existing prefabs pick up the default. Any jump whose agent takes longer than 3 seconds to report will now be cut short, and that is the one change in behaviour a user would notice. I'll call it out so those attacks get their value raised or set to zero.

Bolting a timer onto the existing flags is possible, but the conditions are already an implicit state machine spread over three booleans. Adding a timeout would mean a fourth condition in the same `if`, plus more guards in the callbacks. I'd rather say it outright. A private nested enum with WindUp, Airborne and Landed, held in `_phase`, replaces `_jumpOver`. "Landed" is exactly the old `_jumpOver == true`. Takeoff is allowed only in WindUp, landing only from Airborne, and the phases only move forward within one attack. So each transition fires at most once, which is what the old "two flags" comment promised. `_hideFlag` stays as it is. Hide and Show still maintain it, and it is a private field that I have no reason to remove.

The landing decision moves into a small private method, ShouldLand, called from AttackUpdate only while Airborne. The first rule is unchanged: land when the callback has arrived and `_lifeTime > _timeMinForJump`. The second rule is new: if `_timeMaxForJump > 0`, land when `_lifeTime` exceeds `Mathf.Max(_timeMaxForJump, _timeMinForJump)`. Clamping to the minimum means a misconfigured maximum can never make a jump shorter than the minimum the designer already set. With min 0.5 and max 0.2 the effective ceiling is 0.5. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Both paths go through the existing EndJump. The nav agent is re-enabled, the animation is moved to `_percentForShow`, Jump(false) shows the mesh, faces the target and calls StopJump, and the AT_JUMP_END effect plays. A forced landing therefore looks the same as a normal one. Reusing EndJump also means StopJump is what cancels the agent after a timeout, so I don't need a second cancellation path.

Jump(true) now owns the takeoff bookkeeping. Before calling TryToJump it sets `_phase` to Airborne, clears `_jumpCanBeOver` and resets `_lifeTime`. The order matters. If the agent calls OnJumpEnd or OnJump synchronously from inside TryToJump, for instance when it gives up at once, the callback must already see Airborne and be accepted. If I cleared the flag after TryToJump returned, such an immediate end report would be lost and only the timeout would save the jump. Resetting `_lifeTime` inside Jump replaces the `_lifeTime = 0f` that AttackUpdate did right after calling Jump(true). Either way the timer runs from takeoff, so the comment in AttackEnter stays true.

Jump(false) sets `_phase` to Landed where it used to set `_jumpOver = true`, still before StopJump. AttackEnter sets WindUp where it used to clear `_jumpOver`. AniOver tests `_phase == JumpPhase.Landed` instead of `_jumpOver`. Its behaviour is identical, and its comment about the animation finishing mid-jump still holds.

The callbacks get phase guards. OnJumpEnd records the end only while Airborne. OnJump moves the character only while Airborne. The position guard matters most after a forced landing. StopJump should stop the agent, but if one more position update slipped through, the now-visible character would be yanked back onto the jump path. Ignoring it is cheap and clearly right. During WindUp and Landed neither callback has any legitimate meaning for the current attack.

Two examples. First, the agent reports the end 0.3 seconds after takeoff, with `_timeMinForJump` 0.5 and `_timeMaxForJump` 3. Today EndJump runs on the first frame where `_lifeTime` exceeds 0.5. With the new lines ShouldLand returns true on that same frame through its first rule, so nothing changes. Second, the agent never reports. Today the jump never ends. With the new lines ShouldLand keeps returning false until `_lifeTime` exceeds 3, then returns true. EndJump runs, the character reappears facing its target, and the next AniOver ends the attack as usual.

Edge cases. With `_timeMaxForJump` at 0 or negative, ShouldLand reduces exactly to the old condition, so that setting restores the current behaviour. A report that lands on the same frame as the timeout makes no difference, since both rules lead to the same EndJump. AttackQuit I leave alone. It already re-enables navigation, stops the agent and shows the mesh, and changing the phase there could alter how a later AniOver behaves, which this task doesn't ask for.

Comments need care. The file header currently says AttackEnter "clears the flags" and that the jump ends only after the callback. I'll rewrite it to describe the three phases and the timeout. The summary on `_jumpCanBeOver` now mentions that it is cleared at takeoff and only set while airborne. The AttackUpdate example comment is extended to mention the maximum. EndJump gets a short note that it serves both the normal and the forced landing.

A test should pin down four things. With a fake agent that never calls back, EndJump runs once `_lifeTime` passes the effective maximum and not before. With a callback at 0.3 seconds, landing still waits for `_timeMinForJump`. A maximum below the minimum is raised to the minimum, and a maximum of zero never forces a landing. OnJump and OnJumpEnd calls made after landing change neither the position nor `_jumpCanBeOver`, while ones made synchronously inside TryToJump are honoured.

@@ -1,13 +1,25 @@
 /*
- * Runs a jump attack as one step of an attack state machine. AttackEnter clears the flags and
- * turns off navigation. AttackUpdate hides the mesh and starts the jump once the animation passes
- * _percentForHide. It ends the jump once the jump agent has called back and the minimum time has
- * passed. AniOver then ends the attack, but only after the jump is over.
+ * Runs a jump attack as one step of an attack state machine. The attack passes through three
+ * phases in order: WindUp, Airborne and Landed. AttackEnter returns to WindUp and turns off
+ * navigation. AttackUpdate hides the mesh and starts the jump once the animation passes
+ * _percentForHide. It lands once the jump agent has called back and the minimum time has passed,
+ * or once the maximum airborne time has passed without any callback. AniOver then ends the
+ * attack, but only after landing.
  */
 using UnityEngine;
 
 public class AttackJump : AttackBase
 {
+    /// <summary>
+    /// Phases of one jump attack, passed through in order and never backwards within one attack.
+    /// </summary>
+    private enum JumpPhase
+    {
+        WindUp,   //起跳前，等待动作进度到达 _percentForHide
+        Airborne, //隐身跳跃中，等待结束回调或超时
+        Landed,   //已落地显形，等待动作播完结束攻击
+    }
+
     ///////////////////////
     /// 基本变量设置
     /// /////////////////////
@@ -21,9 +33,11 @@
     public float _percentForHide = 0.1f; //隐身前等待动作进度 0-1
     public float _percentForShow = 0.5f; //显形后动作进度 0-1
     public float _timeMinForJump = 0.5f; //最小跳跃时间 
-    private bool _jumpOver; //跳跃结束标志
-    /// <summary>
-    /// Set only by the OnJumpEnd callback; EndJump still waits for _timeMinForJump.
+    public float _timeMaxForJump = 3f; //最大跳跃时间，超时未收到结束回调则强制落地，<=0 表示不限制
+    private JumpPhase _phase = JumpPhase.WindUp; //当前跳跃阶段
+    /// <summary>
+    /// Set to true only by the OnJumpEnd callback while airborne, and cleared at takeoff; EndJump
+    /// still waits for _timeMinForJump.
     /// </summary>
     private bool _jumpCanBeOver; //跳跃可能结束标志
 
@@ -41,7 +55,7 @@
     {
         // If the animation finishes while still jumping, nothing happens here; the attack ends on
         // a later AniOver.
-        if(_jumpOver)//跳跃结束后动作播完才结束攻击
+        if(_phase == JumpPhase.Landed)//跳跃结束后动作播完才结束攻击
         {
             _attackCanSwitch = true;
             if (!_isFinalAttack)
@@ -67,14 +81,19 @@
     }
     
     /// <summary>
-    /// True hides the mesh and starts the agent's jump with both callbacks; false shows the mesh,
-    /// faces the target and stops the agent.
+    /// True hides the mesh, enters Airborne and starts the agent's jump with both callbacks;
+    /// false shows the mesh, faces the target, enters Landed and stops the agent.
     /// </summary>
     private void Jump(bool toJump)
     {
         if (toJump)
         {
             Hide();
+            // Enter Airborne before asking the agent to jump, so a callback made from inside
+            // TryToJump is already accepted and is not wiped out afterwards.
+            _phase = JumpPhase.Airborne;
+            _jumpCanBeOver = false;
+            _lifeTime = 0f;
             _owner.JumpAgent.TryToJump(OnJumpEnd, OnJump, _jumpType);
             
         }
@@ -82,7 +101,7 @@
         {
             Show();
             _owner.FaceToTarget(_owner.TargetAC,true);
-            _jumpOver = true;
+            _phase = JumpPhase.Landed;
             _owner.JumpAgent.StopJump();
         }
     }
@@ -95,7 +114,7 @@
         
         _owner.ACOwner.SelfMoveAgent.DisableNavAgent(true);
         _hideFlag = false;
-        _jumpOver = false;
+        _phase = JumpPhase.WindUp;
         _jumpCanBeOver = false;
         // _lifeTime is reset again when the jump starts, so the minimum is timed from takeoff.
         _lifeTime = 0;
@@ -113,27 +132,59 @@
         if (_currentState == ATTACK_STATE.STEP_1)
         {
             _lifeTime += Time.deltaTime;
-            // The two flags make sure this fires only once per attack.
-            if(!_hideFlag && !_jumpOver && _owner.ACOwner.AniGetAnimationNormalizedTime() >= _percentForHide)
+            // Phases only move forward, so the jump starts at most once per attack; Jump(true)
+            // also restarts _lifeTime so the jump is timed from takeoff.
+            if(_phase == JumpPhase.WindUp && _owner.ACOwner.AniGetAnimationNormalizedTime() >= _percentForHide)
             {
                 Jump(true);
-                _lifeTime = 0f;
             }
             
             // Example: if OnJumpEnd fires 0.3s after takeoff and _timeMinForJump is 0.5, EndJump
-            // waits until _lifeTime exceeds 0.5.
-            if(_jumpCanBeOver && !_jumpOver && _lifeTime > _timeMinForJump)
+            // waits until _lifeTime exceeds 0.5. Without any callback, the jump still lands once
+            // _lifeTime exceeds the maximum airborne time (see ShouldLand).
+            if(_phase == JumpPhase.Airborne && ShouldLand())
             {
                 EndJump();   
             }
         }
     }
 
+    /// <summary>
+    /// Decides whether an airborne jump should land this frame. A jump lands once the agent has
+    /// called back and _timeMinForJump has passed, or once the maximum airborne time has passed
+    /// with no callback at all. The maximum never cuts a jump shorter than _timeMinForJump, and a
+    /// _timeMaxForJump of zero or less turns the limit off.
+    /// </summary>
+    private bool ShouldLand()
+    {
+        if (_jumpCanBeOver && _lifeTime > _timeMinForJump)
+        {
+            return true;
+        }
+        if (_timeMaxForJump <= 0f)
+        {
+            return false;
+        }
+        // Example: with _timeMinForJump 0.5 and _timeMaxForJump 3, an agent that never calls back
+        // still lands once _lifeTime exceeds 3; a _timeMaxForJump of 0.2 is raised to 0.5.
+        return _lifeTime > Mathf.Max(_timeMaxForJump, _timeMinForJump);
+    }
+
     protected void OnJump(ref Vector3 pos, float process)
     {
+        // A position that arrives after landing (for instance after a forced landing) would drag
+        // the visible character back onto the jump path, so it is ignored.
+        if (_phase != JumpPhase.Airborne)
+        {
+            return;
+        }
         _owner.ACOwner.SelfMoveAgent.SetPosition(pos);
     }
 
+    /// <summary>
+    /// Lands the jump, both after the agent's callback and after a forced landing from
+    /// ShouldLand; in either case Jump(false) stops the agent.
+    /// </summary>
     private void EndJump()
     {
         _owner.ACOwner.SelfMoveAgent.DisableNavAgent(false);
@@ -150,7 +201,12 @@
 
     protected void OnJumpEnd()
     {
-        _jumpCanBeOver = true;
+        // Reports that arrive outside Airborne belong to a jump that is already over and are
+        // ignored.
+        if (_phase == JumpPhase.Airborne)
+        {
+            _jumpCanBeOver = true;
+        }
     }
 
     public override void IsHitTarget(ActionController ac, int sharpness)
